Several pricing enums in this file carry meaning in the spaces between their named members: waste table rows 1 to 19, service category blocks of a hundred, colour heads from one-over-zero to nine-over-nine, and quantity kinds split by marker values. Every caller has to redo those range checks and arithmetic by hand, and the Multipliers and PricePer enums look castable but are not. We want the file to answer these questions itself: which row, group, ink count or quantity kind a value stands for, and how a price-per choice turns into a multiplier by meaning rather than by number.

This file is only enum declarations, but several of them are more than flat lists. WasteBy names UseWasteTblRow1 as 1 and UseWasteTblRowX as 19, and its own comment says that a value like 5 is a valid cast with no name. SerCats is laid out in blocks with a base and a closing X member, such as CAT_PAPERS at 100 and CAT_PAPERX at 199. ColorHeads names the ends of two spans, 0 to 8 and 9 to 17, and puts __ClicksBy__ at 18 before the two click modes. QtyBy puts QTYBY_LINE1, QTYBY_LINE2 and QTYBY_EXTRAS at 13, 22 and 27 as dividers. The comments describe these layouts, but no code in the file acts on them.

So every caller that needs to know "is this a paper category" or "how many colours on the back" has to write out the bounds itself. We already compare raw integers elsewhere, for example checking ser.QtyBy against 8. Each copy of such a check is a place where a bound can be off by one or point at the wrong X member, and nothing keeps the copies in step.

The worst case is Multipliers against PricePer. The names match up to PER_ASKED at 6, so a cast looks safe, but PricePer.PER_SERQTY is 11 and a cast of it gives Multipliers.PER_DOCPERIMETER, which is also 11, not Multipliers.PER_SERQTY at 7. The doc comment warns about this but offers nothing better than a warning.

My plan is to put a small static class of extension methods right after each enum that has ranges, so the knowledge sits next to the values it depends on. I use extension methods and not instance members because enums cannot have members, and this way a call reads as cat.IsPaper() at the call site. I keep one class per enum rather than one large helper, so each block can be read beside the enum it serves. Every bound is written with the named members and not with literals. If someone ever moves CAT_PRESSX, the check follows it.

For WasteBy I add IsWasteTableRow, true from UseWasteTblRow1 through UseWasteTblRowX inclusive, and WasteTableRow, which returns the row number or 0. Since UseWasteTblRow1 is 1, the row number is just the integer value. Today (WasteBy)5 says nothing unless the caller knows the layout. With the helpers, IsWasteTableRow gives true and WasteTableRow gives 5. UseBuiltinWaste at 250 gives false and 0, and NoWaste gives false and 0, so 0 as "no row" does not clash with a real row.

For SerCats I add one test per block: papers, envelopes, presses, digital, finishing, broker, wide and medium. Envelopes, CAT_ENV 113 to CAT_ENVX 116, lie inside the paper block, so a value of 114 answers true to both IsPaper and IsEnvelope. That is correct and a test should pin it down. CAT_ITEM, CAT_PREP, CAT_PLATE, CAT_PROOF and CAT_QSALE sit in no block and answer false to all of them. The wide block ends at CAT_WIDEX 719 and medium starts at CAT_MEDIUM 720, so 719 and 720 must fall on different sides. That is another boundary worth a test.

For QtyBy I use only the divider members, because the comment says they separate the kinds, and I do not want to read more into the member names than that. IsDocumentMeasure is strictly between QTYBY_LINE1 and QTYBY_LINE2, so 14 to 21. IsMaterialMeasure is strictly between QTYBY_LINE2 and QTYBY_EXTRAS, so 23 to 26. IsExtra is anything above QTYBY_EXTRAS, so 28 today. The dividers themselves answer false to all three. ByImpressions at 8 is also in none of them, so the existing integer comparison against 8 keeps working unchanged.

For ColorHeads, FrontColors returns the value plus one in the 0 to 8 span, because OneOverZero is 0 and NineOverZero is 8. In the 9 to 17 span it returns the value minus OneOverOne plus one. BackColors is 0 in the first span and equals the front count in the second, since those members are all n-over-n. So (ColorHeads)3 gives 4 front and 0 back, and (ColorHeads)12 gives 4 and 4. Today a caller would have to know both offsets. __ClicksBy__ and the two click modes give 0 and 0. IsClickMode is true only for ClicksByFinQty and ClicksByRunQty, and I name those two members instead of writing "above 18", so a later addition past 20 does not slip in by accident.

For Multipliers I add TryToMultiplier on PricePer, a switch that maps each PricePer member to the Multipliers member with the same name and returns true. PER_WIDTH, PER_HEIGHT, PER_PERIMETER and PER_AREA have no member of that name in Multipliers. Multipliers has PER_DOCWIDTH and others, but whether those mean the same thing is a pricing question I should not settle here. So those four return false, with the out value set to PER_OLD so it is always assigned. With this, PricePer.PER_SERQTY gives Multipliers.PER_SERQTY at 7 instead of the 11 a cast gives. I also extend the Multipliers comment so it points readers to the name-based conversion and not only to the warning.

Nothing existing changes. Every enum keeps its values, since saved data stores the integers, and the casts callers make, such as (int)BarCodeLoadOption.Orders, are untouched. The new classes are top-level like the enums. I should still check that no class of the same name already exists elsewhere in the project, though the names are specific enough that a clash is unlikely. Extension methods need C# 3 or later, which a web project of this kind probably already targets.

Tests should cover both ends of each range, the values just outside them, the divider members of QtyBy, the overlap of envelopes inside papers, every one of the eight shared PricePer names, and the four unmapped ones returning false.

@@ -20,6 +20,15 @@
     /// </summary>
     NoWaste = 0, UseWasteTblRow1 = 1, UseWasteTblRowX = 19, UseBuiltinWaste = 250, UsePaperWasteRow = 251, UseServiceWaste = 252
 }
+/// <summary>
+/// Reads the waste table row out of a WasteBy value, named or not.
+/// </summary>
+public static class WasteByRange
+{
+    public static bool IsWasteTableRow(this WasteBy w) { return w >= WasteBy.UseWasteTblRow1 && w <= WasteBy.UseWasteTblRowX; }
+    /// <summary>The waste table row, counted from 1, or 0 when the value picks no row.</summary>
+    public static int WasteTableRow(this WasteBy w) { return w.IsWasteTableRow() ? (int)w : 0; }
+}
 
 public enum SetBy
 {
@@ -37,6 +46,20 @@
     CAT_FINISHX = 499, CAT_BROKER = 500, CAT_OUTSIDE = 501, CAT_BUYOUT = 502, CAT_BROKERX = 599, CAT_WIDE = 700, CAT_WIDE1 = 701, CAT_WIDEX = 719, CAT_MEDIUM = 720,
     CAT_MEDIUMX = 799, CAT_QSALE = 999
 }
+/// <summary>
+/// Places a category in its block. Envelopes lie inside the paper block, so both checks can be true.
+/// </summary>
+public static class SerCatsRange
+{
+    public static bool IsPaper(this SerCats c) { return c >= SerCats.CAT_PAPERS && c <= SerCats.CAT_PAPERX; }
+    public static bool IsEnvelope(this SerCats c) { return c >= SerCats.CAT_ENV && c <= SerCats.CAT_ENVX; }
+    public static bool IsPress(this SerCats c) { return c >= SerCats.CAT_PRESSES && c <= SerCats.CAT_PRESSX; }
+    public static bool IsDigital(this SerCats c) { return c >= SerCats.CAT_DIGITS && c <= SerCats.CAT_DIGITX; }
+    public static bool IsFinishing(this SerCats c) { return c >= SerCats.CAT_FINISH && c <= SerCats.CAT_FINISHX; }
+    public static bool IsBroker(this SerCats c) { return c >= SerCats.CAT_BROKER && c <= SerCats.CAT_BROKERX; }
+    public static bool IsWide(this SerCats c) { return c >= SerCats.CAT_WIDE && c <= SerCats.CAT_WIDEX; }
+    public static bool IsMedium(this SerCats c) { return c >= SerCats.CAT_MEDIUM && c <= SerCats.CAT_MEDIUMX; }
+}
 public enum CostBy { NoCostNoPrice = 0, TimeCostOnly = 1, MatCostOnly = 2, TimeAndMatCost = 3 }
 public enum PriceBy { NoPrice = 0, AskPrice = 1, CostPlusMarkup = 2, UsePriceColumn = 3, UsePriceTable = 4 }
 public enum QtyBy
@@ -49,6 +72,15 @@
     ByWash = 10, ByMix = 11, ByLot = 12, QTYBY_LINE1 = 13, ByDocWidth = 14, ByDocLength = 15, ByDocPerimeter = 16, ByDocArea = 17, ByTotDocWidth = 18, ByTotDocLength = 19,
     ByTotDocPerimeter = 20, ByTotDocArea = 21, QTYBY_LINE2 = 22, ByTotMatLength = 23, ByTotMatArea = 24, ByTotPrintLength = 25, ByTotPrintArea = 26, QTYBY_EXTRAS = 27, ByTotDocAreaMethod2 = 28 
 };
+/// <summary>
+/// Sorts a QtyBy value by the divider members. The dividers themselves belong to no kind.
+/// </summary>
+public static class QtyByRange
+{
+    public static bool IsDocumentMeasure(this QtyBy q) { return q > QtyBy.QTYBY_LINE1 && q < QtyBy.QTYBY_LINE2; }
+    public static bool IsMaterialMeasure(this QtyBy q) { return q > QtyBy.QTYBY_LINE2 && q < QtyBy.QTYBY_EXTRAS; }
+    public static bool IsExtra(this QtyBy q) { return q > QtyBy.QTYBY_EXTRAS; }
+}
 public enum PricePer
 { 
     PER_OLD = 0, PER_ONE = 1, PER_SHEET = 2, PER_PAGE = 3, PER_PASS = 4, PER_SIDES = 5, PER_ASKED = 6, PER_WIDTH = 7, PER_HEIGHT = 8, PER_PERIMETER = 9, PER_AREA = 10, PER_SERQTY = 11
@@ -72,18 +104,58 @@
     /// <summary>
     /// Names shared with PricePer match by number only up to PER_ASKED at 6, and after that the
     /// values part. PricePer.PER_SERQTY is 11 while Multipliers.PER_SERQTY is 7, so a cast between
-    /// the two enums by number does not keep the meaning.
+    /// the two enums by number does not keep the meaning. Use TryToMultiplier, which converts
+    /// by name.
     /// </summary>
     PER_OLD = 0, PER_ONE = 1, PER_SHEET = 2, PER_PAGE = 3, PER_PASS = 4, PER_SIDES = 5, PER_ASKED = 6, PER_SERQTY = 7, PER_LINE1 = 8, PER_DOCWIDTH = 9, PER_DOCHEIGHT = 10, PER_DOCPERIMETER = 11,
     PER_DOCAREA = 12, PER_TOTDOCWIDTH = 13, PER_TOTDOCHEIGHT = 14, PER_TOTDOCPERIMETER = 15, PER_TOTDOCAREA = 16, PER_LINE2 = 17,
     PER_TOTDOCWIDTH_FEET = 18, PER_TOTDOCHEIGHT_FEET = 19, PER_TOTDOCPERIMETER_FEET = 20, PER_TOTDOCAREA_FEET = 21, PER_TOTDOCAREA_FEET2 = 22, PER_TOTPRINTAREA_FEET  = 23, PER_TOTPRINTAREA_FEET2  = 24
 };
+public static class MultipliersByName
+{
+    /// <summary>
+    /// Maps a PricePer to the Multipliers member of the same name. PER_WIDTH, PER_HEIGHT,
+    /// PER_PERIMETER and PER_AREA have no such member, so they give false and PER_OLD.
+    /// </summary>
+    public static bool TryToMultiplier(this PricePer p, out Multipliers m)
+    {
+        switch (p)
+        {
+            case PricePer.PER_OLD: m = Multipliers.PER_OLD; return true;
+            case PricePer.PER_ONE: m = Multipliers.PER_ONE; return true;
+            case PricePer.PER_SHEET: m = Multipliers.PER_SHEET; return true;
+            case PricePer.PER_PAGE: m = Multipliers.PER_PAGE; return true;
+            case PricePer.PER_PASS: m = Multipliers.PER_PASS; return true;
+            case PricePer.PER_SIDES: m = Multipliers.PER_SIDES; return true;
+            case PricePer.PER_ASKED: m = Multipliers.PER_ASKED; return true;
+            case PricePer.PER_SERQTY: m = Multipliers.PER_SERQTY; return true;
+            default: m = Multipliers.PER_OLD; return false;
+        }
+    }
+}
 public enum TimeBy { UseSetupRunTables = 0, UsePaperStandards = 1 }
 /// <summary>
 /// Only some colour combinations are named, with 0 to 8 and 9 to 17 as spans. __ClicksBy__ at 18
 /// separates them from the two click modes.
 /// </summary>
 public enum ColorHeads { OneOverZero = 0, TwoOverZero = 1, NineOverZero = 8, OneOverOne = 9, NineOverNine = 17, __ClicksBy__ = 18, ClicksByFinQty = 19, ClicksByRunQty = 20 }
+/// <summary>
+/// Reads ink counts out of a ColorHeads value. Values outside the two colour spans count 0 and 0.
+/// </summary>
+public static class ColorHeadsRange
+{
+    public static int FrontColors(this ColorHeads h)
+    {
+        if (h >= ColorHeads.OneOverZero && h <= ColorHeads.NineOverZero) return (int)h + 1;
+        if (h >= ColorHeads.OneOverOne && h <= ColorHeads.NineOverNine) return (int)h - (int)ColorHeads.OneOverOne + 1;
+        return 0;
+    }
+    public static int BackColors(this ColorHeads h)
+    {
+        return (h >= ColorHeads.OneOverOne && h <= ColorHeads.NineOverNine) ? h.FrontColors() : 0;
+    }
+    public static bool IsClickMode(this ColorHeads h) { return h == ColorHeads.ClicksByFinQty || h == ColorHeads.ClicksByRunQty; }
+}
 /// <summary>
 /// SavedAs starts at 10, so zero, the default of an unset field, is not a named member.
 /// </summary>
